The file info window shows each piece of meta-data as a name and a value, but the text can only be read. Anyone who needs a value in a report or another program has to retype it, which is slow and error-prone for long numbers. Right-clicking a data row should offer to copy its value alone, or its name and value together, separated by a tab so they land in two spreadsheet cells. The title row should offer nothing, and an empty value should not be copyable by itself. If the clipboard is unavailable, tell the user instead of failing.

Each row of the window is a grid whose children are collected as a list of `TextBlock`. A WPF `TextBlock` displays text but has no selection and no copy command of its own, and nothing in the row handling adds one. `GridMain_Loaded` recognises the title row by its two texts, "Info Name:" and "Info Value:", and otherwise only unhooks itself. A data row therefore passes through without gaining any behaviour.

That handler is the natural place for the feature. It already runs for each row's grid when it loads, it already has the text blocks in hand, and it already knows how to tell the title row from the rest. I can hang a context menu on the grid there. Replacing the text blocks with read-only text boxes would give selection, but the handler looks for `TextBlock` children, so the title row check would stop working, and the item template would have to change as well.

The title test is two nested conditions, so there is no single else branch that covers every data row. A row whose first text is "Info Name:" but whose second is something else falls out of the inner condition, not the outer one. I keep the nesting as it is and record the outcome in a local, `isTitleRow`, which becomes true only where both texts match. The menu is then attached once, after the checks, to every row that is not the title.

Take a row with the texts "Sampling Rate" and "20000". Today right-clicking it yields nothing from this handler. With the menu in place, Copy Value puts "20000" on the clipboard, and Copy Name and Value puts "Sampling Rate", a tab and "20000". For the row with "Info Name:" and "Info Value:", `isTitleRow` is true and no menu is set, so it behaves as it does now.

I read the texts inside the click handlers and do not capture the strings when the menu is built. The menu is created once per grid, because the handler unhooks itself, while the bound text could in principle change afterwards, for instance if the list reuses row containers while scrolling. Reading at click time means the user gets what the row shows at that moment. The same reasoning puts the check for an empty value in the menu's `Opened` event: Copy Value is greyed out when there is nothing in the second text block, while the pair stays available because the name is still useful.

The present code reads the second text block only after the first has matched the title text, so a grid with a single block whose text is something else gets through today. The menu needs both, so I require more than one text block before creating it. Such a row then simply has no menu. The rows probably all come from one template with two blocks, but the condition is cheap and avoids an index error at click time.

The clipboard is shared with every other program, and `Clipboard.SetText` can throw when another process is holding it open. In a plug-in window an unhandled exception from a menu click could take the host down with it. I catch `ExternalException`, which is the base of the COM exception WPF raises here, and show a warning owned by this window with the system's message. I do not catch anything broader, since any other exception would be a programming mistake that should surface. This needs the `System.Runtime.InteropServices` import.

Nothing changes for the code that opens the window. The explorer view model constructs it with a file path and then reads `ShouldClose`, and the constructor's signature and that property are untouched. The comment beside the unhooking speaks only of colours, and since a second load would now also build another menu, I extend it to say so.

A test on an STA thread should load one title row and one data row, then check that the first has no context menu and the second has two items. Raising the click on each item should leave the value, and then the tab-separated pair, on the clipboard. Two further cases are worth pinning down: a row with an empty value, where opening the menu disables the first item only, and a text changed after loading, where the copy must follow the new text. The locked clipboard is easiest to check by hand.

@@ -1,6 +1,7 @@
 using FileInfoIO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context menu for copying the content of one data row.
+        /// </summary>
+        /// <param name="textBlocks">Textblocks of the row, the info name first and the info value second</param>
+        private ContextMenu CreateRowMenu(List<TextBlock> textBlocks)
+        {
+            MenuItem copyValue = new MenuItem { Header = "Copy Value" };
+            MenuItem copyRow = new MenuItem { Header = "Copy Name and Value" };
+
+            // The texts are read on the click, so the menu copies what the row shows at that moment.
+            copyValue.Click += (sender, e) => CopyToClipboard(textBlocks[1].Text);
+            copyRow.Click += (sender, e) => CopyToClipboard(textBlocks[0].Text + "\t" + textBlocks[1].Text);
+
+            ContextMenu menu = new ContextMenu();
+            // An empty value leaves nothing to copy on its own.
+            menu.Opened += (sender, e) => copyValue.IsEnabled = !string.IsNullOrEmpty(textBlocks[1].Text);
+            menu.Items.Add(copyValue);
+            menu.Items.Add(copyRow);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user if that is not possible.
+        /// </summary>
+        /// <param name="text">Text to copy</param>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void GridMain_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached in the item template, so each list row's grid raises it once
@@ -49,6 +89,7 @@
             {
                 //convert all children to textblocks
                 List<TextBlock> textBlocks = g.Children.OfType<TextBlock>().ToList();
+                bool isTitleRow = false;
 
                 //check if the first textblock is displaying the info name
                 if (textBlocks[0].Text == "Info Name:")
@@ -56,6 +97,8 @@
                     //check if the second textblock is displaying the info value
                     if (textBlocks[1].Text == "Info Value:")
                     {
+                        isTitleRow = true;
+
                         //change the title row
                         BrushConverter bc = new BrushConverter();
                         foreach (TextBlock tb in textBlocks)
@@ -65,8 +108,15 @@
                         }
                     }
                 }
-                // Unhooking keeps the colours from being applied again if the row grid is loaded a
-                // second time.
+
+                //only data rows can be copied, the title row gets no menu
+                if (!isTitleRow && textBlocks.Count > 1)
+                {
+                    g.ContextMenu = CreateRowMenu(textBlocks);
+                }
+
+                // Unhooking keeps the colours and the menu from being applied again if the row grid
+                // is loaded a second time.
                 g.Loaded -= GridMain_Loaded;
             }
         }
